In the model loading test, the blob URLs that a Windows asset bundle ends up with depend on where its Android build sits in the file list. When the Android entry comes first, the Windows entry gets its own URLs, then the Android ones, then its own a second time. The Android entry has the same fault when the order is reversed. Each entry should carry the URLs it arrived with, followed by those its other-platform build arrived with, whatever the list order. Otherwise the test opens bundles with a URL list that no one intended.

ParseAssetBundleBlobUrl is meant to make each platform build of a bundle carry both builds' URLs. For a name ending in _windows.ab it looks for the same name with _android.ab, and the other way round, then appends the found entry's blobServiceURL to its own. The comment in OnFileListComplete states the intended result: a kept _windows.ab entry carries its own URLs followed by its partner's.

The trouble is that the method reads from the same arrays it is busy changing. The outer loop walks the list once, and when it reaches the second member of a pair, the first member has already been enlarged. The append then takes the partner's current blobServiceURL, which by now includes the URLs of the very entry being processed. Those come back as a trailing repeat.

A small example shows it. Take room_android.ab with one URL, A1, followed by room_windows.ab with two, W1 and W2. At index 0 the Android entry becomes A1, W1, W2. At index 1 the Windows entry starts with length 2, finds a partner of length 3 and is resized to 5, so it holds W1, W2, A1, W1, W2. The intended content is W1, W2, A1.

With the entries the other way round, the Windows entry is handled first and correctly becomes W1, W2, A1. The Android entry then becomes A1, W1, W2, A1. The filter in OnFileListComplete keeps the _windows.ab names, so that damage mostly stays out of sight. The visible case is the Android-first one, and since "android" sorts before "windows", a list ordered by name puts every pair in exactly that order. Whether the service sorts by name still has to be checked, but the result should not rest on it either way.

What the loader does with the repeated URLs lies in other code. It probably picks or tries entries from that array, so the repeat could mean needless work or a wrong choice by position. I don't need to settle that to call this a fault, because the content contradicts the method's own stated purpose and varies with something irrelevant.

The fix I want is to separate reading from writing. Before any append happens, I record for every index the URL array that entry arrived with, and every append takes from that record and never from the partner's current state. Order then stops mattering, because nothing written during the pass is ever read as a source. With the Android-first example, the Android entry becomes A1, W1, W2 and the Windows entry becomes W1, W2, A1, and swapping the two gives the same arrays.

The record can hold references instead of copies. System.Array.Resize puts a new array in the field whenever the length changes and leaves the old one as it was. If the partner has no URLs at all, the length stays equal, no new array is made, and the copy that follows moves zero elements. In both cases the recorded array keeps its contents. I type the record as System.Array because that is all Array.Copy needs, and it saves me from spelling out the element type in this class.

I considered dropping repeated URLs after the merge instead. That hides the symptom, and it would also remove repeats that the server itself sent, which is a different decision and not one this method should take. Another idea is to merge only into the Windows entry, since that is the one kept. It would work for this caller, but the method deliberately treats both suffixes alike, and leaving Android entries unmerged is a change nobody needs. Handling a pair together at its first member would also work, but then I need to track which entries are done, and names that occur more than once make that awkward.

The two branches for the suffixes differ only in which name they look for; the search and the append are identical. Keeping both would mean making the same correction twice, so I fold them into one loop with a small helper that gives the partner name, or null for a bundle with neither suffix. The suffix strings then occur in the partner lookup and in the filter, so I name them once as private constants with the same values.

The conditions for taking part stay as they are: the entry is not null, GetExtension gives exactly ".ab", and both blobData and blobServiceURL are set. A partner today is tested only for its name and its URLs, but a matching name always ends in one of the two .ab suffixes, so applying the full condition to both sides excludes no partner that is accepted now. Case handling is unchanged too; an upper-case .AB name still qualifies for nothing here. If several entries share the partner's name, each of them is still appended, in list order.

Two small differences follow in unusual input. The present inner loop reads jFile.name without checking jFile, so a null entry reaches the catch and ends the merge early; with the record, such an entry simply has no own array and is skipped. That does not make a null entry harmless overall, because the filter in OnFileListComplete still reads sfd.name from every element. Secondly, if extracting an extension throws, this now happens before the first append, so the list stays wholly unmerged instead of partly merged. The catch logs it with the same message as before.

The cost is one extra pass and one array of references as long as the list. The pair search is still a nested loop over the list, as it is today, and for a file list in a manual loading test I see no reason to bring in a dictionary.

Nothing public moves. The test project creates a GameObject and adds TestLoadModel to it as a component, and that compiles and behaves the same, since all I add is private constants and private methods. I also adjust the comments that describe the merge, so they say that the URLs come from what the partner arrived with and that the pair's order is irrelevant.

A test should pin down the pair in both orders and compare whole arrays, not just lengths: Windows W1, W2, A1 and Android A1, W1, W2 each time. Useful companions are a bundle with no partner, which keeps its array untouched, a partner whose URL array is empty, and a pair separated by unrelated files. The method is private and is reached through the file list callback, so such a test probably needs reflection or a stubbed web service; I leave that choice to whoever writes it.

@@ -1,6 +1,7 @@
 /*
  * Cycles through models from the file server as a loading test. Two seconds after Start it asks
- * the web service for the file list and keeps only Windows asset bundles and zip files. A Start
+ * the web service for the file list, adds to each asset bundle the URLs that its other-platform
+ * build arrived with, and keeps only Windows asset bundles and zip files. A Start
  * Test button appears once any are found. Loading publishes Open3DModelFileEvent; each
  * OpenFileCompleteEvent of a model type marks success and, two seconds later, loads the next file,
  * wrapping round. A list of one file stops after its first load. Errors only record their message
@@ -28,6 +29,13 @@
 public class TestLoadModel : MonoBehaviour
 {
     /// <summary>
+    /// Name endings of the two platform builds of one asset bundle. The rest of the name is the same
+    /// for both, which is how a build finds its partner.
+    /// </summary>
+    private const string WindowsBundleSuffix = "_windows.ab";
+    private const string AndroidBundleSuffix = "_android.ab";
+
+    /// <summary>
     /// Starts empty rather than null so OnGUI can read Length before the list arrives.
     /// </summary>
     private FileOpUiEvents.SingleFileData[] modelFiles = new FileOpUiEvents.SingleFileData[0];
@@ -165,12 +173,12 @@
         //清除不是ASSETBUNDLE的檔案
         ParseAssetBundleBlobUrl(data.files);
         // The filter runs after the merge above, so a kept _windows.ab entry carries its own URLs
-        // followed by its partner's. These suffix checks are case-sensitive, unlike those in
-        // LoadModel.
+        // followed by those its partner arrived with, wherever the partner stands in the list.
+        // These suffix checks are case-sensitive, unlike those in LoadModel.
         List<FileOpUiEvents.SingleFileData> tFileList = new List<FileOpUiEvents.SingleFileData>();
         foreach (FileOpUiEvents.SingleFileData sfd in data.files)
         {
-            if (sfd.name.EndsWith("_windows.ab"))
+            if (sfd.name.EndsWith(WindowsBundleSuffix))
             {
                 tFileList.Add(sfd);
             }
@@ -188,51 +196,35 @@
     }
 
     /// <summary>
-    /// For each .ab file with URLs, finds the entry with the other platform suffix and appends that
-    /// entry's URL array to its own, in place. Any exception is logged instead of stopping the list
-    /// handling.
+    /// For each .ab file with URLs, finds the entry with the other platform suffix and appends the
+    /// URLs that entry arrived with to its own, in place. Which of the two comes first in the list
+    /// makes no difference. Any exception is logged instead of stopping the list handling.
     /// </summary>
     private void ParseAssetBundleBlobUrl(FileOpUiEvents.SingleFileData[] _allfiles)
     {
         try
         {
+            // Collected before the first append, so an entry never receives its own URLs back from a
+            // partner that was merged earlier in the loop.
+            System.Array[] tOwnUrls = CollectOwnUrls(_allfiles);
             for (int i = 0; i < _allfiles.Length; i++)
             {
-                FileOpUiEvents.SingleFileData tSingleFileData = _allfiles[i];
-                // GetExtension keeps case here, so only a lower-case .ab qualifies; null entries
-                // and entries without URLs are passed over.
-                if (tSingleFileData != null && System.IO.Path.GetExtension(tSingleFileData.name) == ".ab" && tSingleFileData.blobData != null && tSingleFileData.blobData.blobServiceURL != null)
+                if (tOwnUrls[i] == null)
                 {
-                    if (tSingleFileData.name.EndsWith("_windows.ab"))
+                    continue;
+                }
+
+                string tPartnerName = GetPartnerName(_allfiles[i].name);
+                if (tPartnerName == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < _allfiles.Length; j++)
+                {
+                    if (tOwnUrls[j] != null && _allfiles[j].name == tPartnerName)
                     {
-                        string tGetName = tSingleFileData.name.Replace("_windows.ab", "_android.ab");
-                        for (int j = 0; j < _allfiles.Length; j++)
-                        {
-                            FileOpUiEvents.SingleFileData jFile = _allfiles[j];
-                            if (jFile.name == tGetName && jFile.blobData != null && jFile.blobData.blobServiceURL != null)
-                            {
-                                // For example, two own URLs and three from the partner give a
-                                // length of 5. The first 2 are kept and the partner's fill slots 2
-                                // to 4.
-                                int tTempLength = tSingleFileData.blobData.blobServiceURL.Length;
-                                System.Array.Resize(ref tSingleFileData.blobData.blobServiceURL, tTempLength + jFile.blobData.blobServiceURL.Length);
-                                System.Array.Copy(jFile.blobData.blobServiceURL, 0, tSingleFileData.blobData.blobServiceURL, tTempLength, jFile.blobData.blobServiceURL.Length);
-                            }
-                        }
-                    }
-                    else if (tSingleFileData.name.EndsWith("_android.ab"))
-                    {
-                        string tGetName = tSingleFileData.name.Replace("_android.ab", "_windows.ab");
-                        for (int j = 0; j < _allfiles.Length; j++)
-                        {
-                            FileOpUiEvents.SingleFileData jFile = _allfiles[j];
-                            if (jFile.name == tGetName && jFile.blobData != null && jFile.blobData.blobServiceURL != null)
-                            {
-                                int tTempLength = tSingleFileData.blobData.blobServiceURL.Length;
-                                System.Array.Resize(ref tSingleFileData.blobData.blobServiceURL, tTempLength + jFile.blobData.blobServiceURL.Length);
-                                System.Array.Copy(jFile.blobData.blobServiceURL, 0, tSingleFileData.blobData.blobServiceURL, tTempLength, jFile.blobData.blobServiceURL.Length);
-                            }
-                        }
+                        AppendUrls(_allfiles[i], tOwnUrls[j]);
                     }
                 }
             }
@@ -242,4 +234,50 @@
             Debug.LogError("[OnFileListComplete][Parse AssetBundle blob url] " + err);
         }
     }
+
+    /// <summary>
+    /// Gives, for each index of the list, the URL array that entry arrived with, or null if the
+    /// entry takes no part in the merge. References are enough: AppendUrls gives the entry a new,
+    /// longer array and leaves the one collected here as it was.
+    /// </summary>
+    private System.Array[] CollectOwnUrls(FileOpUiEvents.SingleFileData[] _allfiles)
+    {
+        System.Array[] tOwnUrls = new System.Array[_allfiles.Length];
+        for (int i = 0; i < _allfiles.Length; i++)
+        {
+            FileOpUiEvents.SingleFileData tSingleFileData = _allfiles[i];
+            // GetExtension keeps case here, so only a lower-case .ab qualifies; null entries and
+            // entries without URLs are passed over.
+            if (tSingleFileData != null && System.IO.Path.GetExtension(tSingleFileData.name) == ".ab" && tSingleFileData.blobData != null && tSingleFileData.blobData.blobServiceURL != null)
+            {
+                tOwnUrls[i] = tSingleFileData.blobData.blobServiceURL;
+            }
+        }
+        return tOwnUrls;
+    }
+
+    /// <summary>
+    /// Name of the same bundle built for the other platform, or null without a platform suffix.
+    /// </summary>
+    private string GetPartnerName(string _name)
+    {
+        if (_name.EndsWith(WindowsBundleSuffix))
+        {
+            return _name.Replace(WindowsBundleSuffix, AndroidBundleSuffix);
+        }
+        if (_name.EndsWith(AndroidBundleSuffix))
+        {
+            return _name.Replace(AndroidBundleSuffix, WindowsBundleSuffix);
+        }
+        return null;
+    }
+
+    private void AppendUrls(FileOpUiEvents.SingleFileData _file, System.Array _urls)
+    {
+        // For example, two own URLs and three from the partner give a length of 5. The first 2 are
+        // kept and the partner's fill slots 2 to 4.
+        int tTempLength = _file.blobData.blobServiceURL.Length;
+        System.Array.Resize(ref _file.blobData.blobServiceURL, tTempLength + _urls.Length);
+        System.Array.Copy(_urls, 0, _file.blobData.blobServiceURL, tTempLength, _urls.Length);
+    }
 }
